Setting the depreciation options for materials, removal or O and P writes an entry to the project audit trail every time, even when the option already has the value being set. Confirming the options without altering anything can therefore leave entries that read like real changes, which makes the trail hard to trust when someone checks who changed what.

An entry should appear only when one of these three options actually goes from on to off or from off to on. Real changes must still be recorded as they are today, with the same audit types and the same "1" or "0".

The three setters for DepreciateMaterial, DepreciateRemoval and DepreciateOandP share one shape. Each assigns the incoming value to its flag on _prm and then calls ProjectAuditTrail with its own audit type and "1" or "0". Nothing looks at what the flag held before, so the audit call depends on the assignment happening and not on anything being different afterwards. The comment above the material setter even says so: each change adds an entry, even if the value did not change. Those two halves contradict each other, because a write that leaves the value alone is not a change.

Take an estimate where IsDepreciateMaterial is false. Assigning false today stores false again and records a DeprMaterialChange entry with "0", so the trail claims that depreciation of materials was switched off when it was never on. Assigning true records "1", which is right. Assigning true a second time records another "1". With the new behaviour the first case records nothing, the second still records "1", and the repeated true is silent. Removal and O and P follow the same pattern with DepreciateRemoval and DeprOPChange.

This matters because the model sits behind AddOnsModel, which forwards plain assignments such as the one to DepreciateRemoval. For the sales tax option that caller compares the current value with the new one first, but I should not lean on every caller doing so for every option. Whether the other assignments are guarded over there still has to be checked. Either way the model is the place that writes the entry, so it is the place that can guarantee an entry means a change. If a caller does guard already, the check here is merely redundant and costs one flag read.

The order of steps is the part to get right. The old value has to be read before the assignment, since afterwards the flag probably equals the new value and a comparison would never see a difference. So each setter keeps the previous value in a local, writes the new one, and then decides about the audit entry. The audit call still comes after the write, as now, so anything in the audit operation that looks at the estimate parameters finds the new state there, just as today.

I considered returning early from the setter when the value is the same, which would be shorter. That would also skip the assignment to _prm, though, and the setter behind that flag may do something of its own, such as marking the estimate as touched. I can't rule that out from here, and the problem is only about the audit trail, so the write stays unconditional and only the entry becomes conditional. That keeps the effect on the estimate itself exactly as it is.

The comparison and the conversion to "1" or "0" would otherwise be repeated three times, so I put them in one small private method, AuditFlagChange, that takes the audit type, the old value and the new value. It returns when the two are equal and otherwise makes the same ProjectAuditTrail call as before. Each setter then only says which flag and which audit type belong together, and the rule for when an entry is written stands in one place. The comment over the material setter has to change as well, because its second half becomes false.

Toggling an option on and back off in two separate assignments still yields two entries, "1" and then "0". That is correct, as both were real changes at the time they were made, and collapsing them would need some notion of a dialog session that these setters do not have. The public properties keep their names and types, so callers compile as before, and the only thing they can notice is the absence of the redundant entries.

A test should use a substitute for the estimate data operations that records audit calls. For each of the three options it should assign the current value and expect no entry, then assign the opposite value and expect exactly one entry with the matching audit type and text, in both directions. It should also check that the flag reads back the assigned value in every case, and that repeating the new value adds nothing further.

@@ -39,12 +39,13 @@
         public bool DepreciateMaterial
         {
             get { return _prm.IsDepreciateMaterial; }
-            // Writes go straight to the estimate parameters and each change adds an audit entry
-            // with "1" or "0", even if the value did not change.
-            set
-            {
+            // Writes go straight to the estimate parameters. An audit entry with "1" or "0" is
+            // added only when the value really changes, so the old value is read before the write.
+            set
+            {
+                bool oldValue = _prm.IsDepreciateMaterial;
                 _prm.IsDepreciateMaterial = value;
-                _estDataOperations.ProjectAuditTrail(AuditType.DeprMaterialChange, value ? "1" : "0");
+                AuditFlagChange(AuditType.DeprMaterialChange, oldValue, value);
             }
         }
 
@@ -68,8 +69,10 @@
             get { return _prm.IsDepreciateRemoval; }
             set
             {
+                // Read before the write, so that only a real change is audited.
+                bool oldValue = _prm.IsDepreciateRemoval;
                 _prm.IsDepreciateRemoval = value;
-                _estDataOperations.ProjectAuditTrail(AuditType.DepreciateRemoval, value ? "1" : "0");
+                AuditFlagChange(AuditType.DepreciateRemoval, oldValue, value);
             }
         }
 
@@ -81,8 +84,10 @@
             get { return _prm.IsDepreciateAddOns; }
             set
             {
+                // Read before the write, so that only a real change is audited.
+                bool oldValue = _prm.IsDepreciateAddOns;
                 _prm.IsDepreciateAddOns = value;
-                _estDataOperations.ProjectAuditTrail(AuditType.DeprOPChange, value ? "1" : "0");
+                AuditFlagChange(AuditType.DeprOPChange, oldValue, value);
             }
         }
 
@@ -227,6 +232,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds an audit entry for a depreciation option, but only when its value has changed.
+        /// The entry holds the new value, "1" for on and "0" for off.
+        /// </summary>
+        /// <param name="auditType">The audit type that belongs to the option.</param>
+        /// <param name="oldValue">The value before the write to the estimate parameters.</param>
+        /// <param name="newValue">The value that was written.</param>
+        private void AuditFlagChange(AuditType auditType, bool oldValue, bool newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return;
+            }
+
+            _estDataOperations.ProjectAuditTrail(auditType, newValue ? "1" : "0");
+        }
+
         bool IsAvailable(AvailableEnum availFlag)
         {
             return _estimateOperations.IsAvailable(availFlag);
